ForceLogin signs the user out and then opens the login window on top of whatever window handle the caller passes, without checking that the window still exists. If that window has closed by then, the user is already signed out, and the login window may fail to appear because its parent is invalid. Forcing a login should still bring up the login window in that case, simply without a parent, in both the blocking and the non-blocking form. Calls that pass a live window or no window at all must behave as they do now.

ForceLogin takes a raw window handle from its caller and wraps it directly in a new SdxWindowWrapper, once for ShowLoginModal and once for ShowLoginScreen. Nothing between the parameter and the wrapper asks whether the handle still names a window. The class derives from MarshalByRefObject, so callers can sit in another process, and their windows come and go independently of this one. A handle that was good when the call was made can be dead by the time it is used.

The order of work makes this worse than an ordinary bad argument. SessionManager.SignOut runs first, and only afterwards is the login window requested. As far as I know, Windows Forms refuses an owner whose non-zero handle is not a window and throws a Win32Exception. I expect the login form to be shown with the wrapper as its owner, though that code still has to be checked. If so, the user loses the session and gets no login window in return. In the blocking case the exception probably travels back to the caller; in the other case it probably surfaces later on the UI thread, where the caller never learns of it.

The handle only decides which window the login window sits on top of. It is a matter of placement, not a condition for logging in, so a dead one should cost the placement and nothing more. There is already an accepted way to say that there is no parent: the package switching code calls ForceLogin with true and IntPtr.Zero. Turning a dead handle into IntPtr.Zero therefore sends it down a path the program already uses, and introduces no new state for the login code to understand.

I considered rejecting the call with an ArgumentException before signing out. That would keep the session intact, but the caller asked for a forced login, and a closed window is no reason to deny it. Catching the failure and trying again is no better: with block unset the form is queued and the call returns at once, so a catch here would miss the failure altogether. Putting the check inside SdxWindowWrapper would affect every other user of that type, which is more than this problem calls for.

The test itself is the user32 function IsWindow, which accepts handles from other processes. Managed lookups such as Control.FromHandle only know the controls of the current process, so they would reject perfectly good foreign windows. I put the decision in a small private method, GetLoginOwner, so that both branches share one owner. It is called after SignOut, because signing out takes time and may itself cause the caller's window to close; an answer obtained earlier could already be stale.

Take a caller whose window had the handle 0x000A0B2C and has since closed. Today the wrapper carries 0x000A0B2C into ShowLoginModal or ShowLoginScreen. With the check, IsWindow returns false and the wrapper carries IntPtr.Zero instead, so the login window has no parent. For a caller that passes IntPtr.Zero, the wrapper holds IntPtr.Zero both before and after, and the native function is not even called. A live handle passes the test and is wrapped unchanged.

Some gaps remain, and I accept them. A window can still disappear between the check and the moment the form is shown, and that interval is longer when the form is queued on the UI thread. Windows can also reuse a handle value, in which case IsWindow says yes for an unrelated window. Neither can be closed from this class, but the common case, a window that is already gone when the login window is requested, is covered. The shorter ForceLogin overload passes its handle on to the longer one, so it benefits without any change of its own.

A test should create a window, keep its handle, destroy it, and then force a login with block set and with it unset, checking each time that the login window opens and that its owner handle is IntPtr.Zero. Two more cases should pin down what must not move: a live window's handle reaches the login window intact, and IntPtr.Zero stays IntPtr.Zero. The comments also need to state the new rule, since a caller would otherwise have no way to know that a dead parent is tolerated.

@@ -3,9 +3,11 @@
  * MarshalByRefObject lets remoting callers use the instance by reference. Sign-in wraps the given
  * password bytes in an app-scope Secret, and the entropy getter wraps the user's entropy in the
  * same scope. ForceLogin signs the user out and opens the login window only while sign-out is
- * enabled, either blocking or returning at once.
+ * enabled, either blocking or returning at once. A parent window that no longer exists is
+ * treated as no parent, so that the login window can still open.
  */
 using System;
+using System.Runtime.InteropServices;
 using Obrabex.Sdx.Common;
 using Obrabex.Sdx.ClientServer.CSLib.cp.v1;
 using Obrabex.Common.Crypto;
@@ -17,6 +19,11 @@
 {
     class UserSessionIpc : System.MarshalByRefObject, IUserSession
     {
+        // Tells whether a handle names an existing window, including one of another process.
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsWindow(IntPtr hWnd);
+
         public void SignIn(string userId, byte[] password)
         {
             // The bytes are expected in app-scope protected form. StartSignIn protects the
@@ -75,6 +82,11 @@
             SessionManager.EnableSignout(processId);
         }
 
+        /// <summary>
+        /// Signs the user out and asks for a new login. parentHandle is the window the login window
+        /// belongs to. IntPtr.Zero means no parent, and a handle whose window has closed in the
+        /// meantime is taken the same way.
+        /// </summary>
         public void ForceLogin(string userId, bool block, IntPtr parentHandle)
         {
             // When sign-out is disabled, the call does nothing: there is no sign-out and no login
@@ -83,15 +95,19 @@
             {
                 SessionManager.SignOut();
 
+                // The caller's window may close while the user is being signed out, so the handle
+                // is checked only now, right before the login window is requested.
+                SdxWindowWrapper owner = GetLoginOwner(parentHandle);
+
                 // With block set, ShowLoginModal waits until a login window closes. Without it,
                 // the form is queued on the UI thread and the call returns at once.
                 if (block)
                 {
-                    SdxTrayApplicationContext.Current.ShowLoginModal(userId, new SdxWindowWrapper(parentHandle));
+                    SdxTrayApplicationContext.Current.ShowLoginModal(userId, owner);
                 }
                 else
                 {
-                    SdxTrayApplicationContext.Current.ShowLoginScreen(userId, new SdxWindowWrapper(parentHandle));
+                    SdxTrayApplicationContext.Current.ShowLoginScreen(userId, owner);
                 }
             }
         }
@@ -103,6 +119,21 @@
             ForceLogin(null, block, parentHandle);
         }
 
+        /// <summary>
+        /// Wraps the caller's window handle as the owner of the login window. The user is already
+        /// signed out at this point, so a handle that no longer names a window must not stop the
+        /// login window from opening. It is replaced by IntPtr.Zero, which stands for no parent.
+        /// </summary>
+        private static SdxWindowWrapper GetLoginOwner(IntPtr parentHandle)
+        {
+            if (parentHandle != IntPtr.Zero && !IsWindow(parentHandle))
+            {
+                parentHandle = IntPtr.Zero;
+            }
+
+            return new SdxWindowWrapper(parentHandle);
+        }
+
         public bool HasRole(string role)
         {
             return SessionManager.Current.Session.HasRole(role);
